When a whole drops pack is emptied at once, every drop gets an auto-collect duration based only on its distance to the player. Drops that land at similar distances therefore get nearly the same duration and are collected in one clump, so a big reward reads as a single blip.

Designers should be able to spread those durations out across a pack from the inspector, with a ceiling on the total extra time so large packs do not drag on. It must be off by default, so existing scenes play exactly as they do now, and dropping a single item must not change.

DropAll loops while the pack still has drops, takes the first one and hands it to SpawnDropPrefab with the position and the destination list. Nothing about the drop's place in the pack goes along with it. SpawnDropPrefab evaluates m_autoCollectDurationPerDistance for the distance, clamps the result between 0.1 and 10 seconds and passes it to Reset. The distance is the only input to that duration, so a pack whose destinations sit about equally far from the player gets about equal durations.

Retuning the curve cannot solve this. A curve maps one distance to one duration, so two drops at the same distance always get the same answer, and making the curve steeper only exaggerates small differences while changing the feel of every drop in the game. What is missing is a term that depends on spawn order, and DropAll is the place that knows both the order and the size of the pack.

I want two serialized floats next to the curve: the spacing between consecutive drops, and a limit on the extra time the last drop can receive. The spacing defaults to 0, which means no extra time at all. Scenes and prefabs saved before these fields exist should pick up the initial values, as Unity normally does for serialized fields with no stored data, so nothing moves until a designer opts in. The limit defaults to 2 seconds and only matters once the spacing is positive.

For the limit, the simplest approach is to cap each drop's extra time separately. That brings the clump back at the tail of a large pack, because every drop past the cap gets the same value. Instead I work out one step for the whole pack before the loop: the smaller of the configured spacing and the limit divided by the number of gaps. A large pack then gets tighter spacing and stays even from first to last. The count has to be read before the loop starts, since the pack shrinks as drops are spawned.

Take three drops at a distance where the curve gives 1.5 seconds. Today all three get 1.5. With a spacing of 0.25 and a limit of 2, the step is the smaller of 0.25 and 2 / 2, so the durations become 1.5, 1.75 and 2.0. With 21 drops at the same settings, the limit allows 2 / 20, so the step falls to 0.1 and the last drop gets 2 seconds extra. With a spacing of 0, both packs keep 1.5 throughout.

The extra time goes on after the clamp, not before it. If it went in first, several far drops whose curve value already reaches 10 would all be cut back to 10 and lose their spacing. The consequence is that a duration can now exceed 10 seconds, by at most the configured limit, when the option is on. That seems right, because the clamp guards against odd curve values and the limit bounds the rest. How CollectibleDrop uses a duration slightly above 10 still has to be checked, though it is probably just a timer.

Some inputs need care. A pack with one drop has no gaps, so the step must be 0 before any division by the count minus one. A negative spacing counts as off, and a negative limit is treated as 0, so neither can pull a duration below the clamped value. The new SpawnDropPrefab parameter is optional and defaults to 0, so a call with three arguments keeps its present result. The public signature of DropAll does not change, so DropSource and StoryDropManager call it as before. The spacing sits on top of the distance, so it separates drops at equal distances but does not promise strict spawn order when distances differ.

A test should pin down the step: 0 for a single drop or zero spacing, 0.25 for three drops and 0.1 for twenty-one at the settings above. It should also confirm that with default settings DropAll still empties the pack and passes the clamped curve value unchanged, and that a curve value of 15 gives 10 for the first drop and 10.25 for the second with a step of 0.25.

@@ -1,7 +1,8 @@
 /*
  * Extends the base drop manager for play: it records gear and material counts after generation and
  * turns each Drop into a pooled CollectibleDrop. Each spawned drop gets a random destination and
- * an auto-collect duration from its distance to the player. Spawned drops register themselves
+ * an auto-collect duration from its distance to the player, and drops of a pack emptied at once
+ * can get an extra stagger on top of that duration. Spawned drops register themselves
  * through pool callbacks, and this manager updates them, can start collecting all of them or can
  * force-collect them. ResetDrops copies the undistributed drop groups into a per-session
  * dictionary, and the distribution hooks are empty here.
@@ -30,6 +31,20 @@
         private AnimationCurve m_autoCollectDurationPerDistance;
 
         /// <summary>
+        /// Extra auto-collect seconds between consecutive drops when a whole pack is emptied at
+        /// once. Zero or less turns the stagger off.
+        /// </summary>
+        [SerializeField]
+        private float m_autoCollectStagger = 0f;
+
+        /// <summary>
+        /// The most extra seconds the last drop of a pack can get. Large packs use a smaller
+        /// spacing so that they stay within it.
+        /// </summary>
+        [SerializeField]
+        private float m_autoCollectStaggerLimit = 2f;
+
+        /// <summary>
         /// These counts are bytes (0 to 255) and are set from the list counts after generation or
         /// regrouping.
         /// </summary>
@@ -141,22 +156,41 @@
 
         /// <summary>
         /// This empties the whole pack. Each spawn uses one destination, so the list needs at least
-        /// as many entries as the pack holds drops.
+        /// as many entries as the pack holds drops. With a stagger set, each drop also gets a
+        /// longer auto-collect duration the later it is spawned.
         /// </summary>
         public void DropAll(DropsPack dropsPack, Vector3 position, ref List<Vector3> dropDestinations)
         {
             if (dropsPack == null || dropsPack.Drops == null) return;
 
+            // The step is computed before the loop because the pack shrinks with every spawn.
+            float staggerStep = GetAutoCollectStaggerStep(dropsPack.Drops.Count);
+            int spawnIndex = 0;
+
             while (0 < dropsPack.Drops.Count)
             {
                 Drop drop = dropsPack.Drops[0];
-                SpawnDropPrefab(drop, position, ref dropDestinations);
+                SpawnDropPrefab(drop, position, ref dropDestinations, spawnIndex * staggerStep);
+                ++spawnIndex;
 
                 dropsPack.Drops.RemoveAt(0);
             }
         }
 
-        private void SpawnDropPrefab(Drop drop, Vector3 position, ref List<Vector3> dropDestinations)
+        /// <summary>
+        /// This returns the spacing in seconds between consecutive drops of a pack. It shrinks for
+        /// large packs so that the last drop never goes past the stagger limit.
+        /// </summary>
+        private float GetAutoCollectStaggerStep(int dropCount)
+        {
+            if (dropCount <= 1 || m_autoCollectStagger <= 0f) return 0f;
+
+            float maxStep = Mathf.Max(0f, m_autoCollectStaggerLimit) / (dropCount - 1);
+            return Mathf.Min(m_autoCollectStagger, maxStep);
+        }
+
+        private void SpawnDropPrefab(Drop drop, Vector3 position, ref List<Vector3> dropDestinations,
+            float extraAutoCollectDuration = 0f)
         {
             string key = drop.GetCollectibleDropKey();
             
@@ -177,6 +211,8 @@
             // The curve result is kept between 0.1 and 10 seconds. A curve value of 15 becomes 10,
             // and 0.02 becomes 0.1.
             duration = Mathf.Clamp(duration, 0.1f, 10f);
+            // The stagger is added after the clamp so that far drops keep their spacing too.
+            duration += extraAutoCollectDuration;
 
             collectibleDrop.Reset(drop, position, destination, duration);
         }
